When a replay state other than full playback is active, the wrapped server is kept, and its create result can differ from the one the replay reports. Today only the reported value is handled. If the caller is told creation failed, the real server keeps running and holds its port. If the caller is told it worked, polls and sends still go to a server that never started. The real server should follow what the caller is told: stopped in the first case, left out of traffic in both until the next create. Returned create results must stay the same.

Both Create overloads do the same three things today. They ask the inner server to create itself, falling back to false when there is none, they pass the local `created` by ref to `RecPlayUdpServerCreate`, and they return whatever is left in it. The inner server's own answer is overwritten at that point, and nothing compares it with the value the caller receives.

That is harmless in full playback, because the constructor then keeps no inner server and there is nothing to disagree with. The constructor's comment says that every other replay state keeps it, though. In those states a real attempt to create a server runs next to a helper that takes the result by ref and may replace it. I cannot tell from here exactly which states replace the value; recording probably leaves it alone and a partial playback probably does not. The ref parameter allows it, so this wrapper has to cope with it.

There are two ways to disagree. In the first, the inner server starts and the helper leaves false. Take `Create(7000, 7010)` with an inner result of true: today the caller gets false, while the inner server carries on running on whichever port it took. A caller told that creation failed has little reason to call Stop, so the port probably stays occupied, and a second Create would land on a server that is already running.

In the second, the inner server does not start and the helper leaves true. With `Create(7777)` on a port that is already taken, the inner result is false, the caller gets true, and `udpServer` still refers to the server that failed. Poll checks only that `udpServer` is not null, so it goes on polling a server that never opened. Whether that returns false quietly or throws depends on the inner implementation, and this class should not rely on either.

The returned value itself is right and must not change. The replay is the authority on what the caller sees, and returning the inner result instead would send the game down a different path from the recorded one. So the fix is to bring the inner server into line with the reported result, never the other way round.

The class already has a well-defined behaviour for having no server: the header says that sends do nothing and byte counters report 0, and Poll starts from false and an empty event. That is what I want while the two results disagree, so the simplest route is to make `udpServer` null for that period. A separate flag tested in every forwarding method would express the same state twice, and a method added later could easily forget to test it.

Setting the only reference to null would lose the server for good, however, and a later Create could never reach it. I therefore keep two references. `innerServer` is what the constructor decides on and never changes afterwards. `udpServer` is where traffic goes, and it is either that same server or null. Both start out equal, so nothing differs before the first Create. `DeployServerLocal` passes a new `UdpServerLocal` to the constructor, and that call needs no change.

Both overloads then call `innerServer` and hand the result to one private method, `ReplayCreateResult`, which makes the replay call and settles the outcome. When the two values agree, `udpServer` becomes `innerServer` again, including when both are false, so an ordinary failed create leaves things as they are now. When they differ, `udpServer` becomes null, and the inner server is stopped if it was the one that had started. The helper is still called exactly once per Create, with the same starting value, which matters because a recording probably depends on the number and order of these calls.

With the new lines, `Create(7000, 7010)` with true from the inner server and false from the helper still returns false, but the inner server has been stopped by then. `Create(7777)` with false from the inner server and true from the helper still returns true, and the next Poll takes the branch without a server, starting from false and an empty `ClientEvent` that the replay helper can work on. One side effect is that such a Poll no longer spends its timeout in the inner server, just as in full playback.

Full playback needs a check of its own. `innerServer` is null there, so the inner result is always false while the helper may well leave true. That counts as a difference, `udpServer` is set to null when it is null already, and Stop is not reached because it depends on an inner result of true. No null check is needed around that call, since a true result can only come from a server that exists.

Stop and SetMaxConnections should not follow the traffic reference. A connection limit set after a disagreement has to reach the real server in case a later Create starts it, and Stop may be what releases something left over from a failed attempt. Both therefore go to `innerServer` and reach the wrapped server exactly when they do today. A caller that calls Stop after being told false can now stop the inner server twice. It can already call Stop after an ordinary failure, so the implementations probably tolerate that, but it is worth checking.

Some comments have to move with the behaviour. The remark in Poll about having no inner server is too narrow once `udpServer` can also be null while a server is kept, and the header should state the rule for disagreeing results, because that is not obvious from the individual methods. I leave `pollResultPrev` alone; it belongs to the replay helper's view of polling, and resetting it could alter what the helper sees.

A test needs a fake inner server that counts its calls and a replay helper that can force the create result. It should pin down all four combinations of inner and reported result for both overloads: the return value always equals the reported one, Stop is called once only for true then false, and Poll reaches the fake only when the two agree. One more case should follow a disagreement with a second Create on which both sides say true, and check that polls reach the inner server again.

@@ -4,6 +4,11 @@
  * no inner server is kept. Sends, stops and connection limits then do nothing, and byte counters
  * report 0. Reported values start from defaults (port 0, false, an empty event, an empty string)
  * before the replay helper call.
+ *
+ * While an inner server is kept, its own create result and the one the replay helper leaves can
+ * differ. The caller acts on the latter, so the inner server is made to follow it: it is stopped
+ * if it started although the caller is told it did not, and in either case of disagreement it gets
+ * no polls, sends or queries until the next create.
  */
 using JetBrains.Annotations;
 using LansaLix.ReplaySystem;
@@ -12,12 +17,23 @@
 {
    public class UdpServerReplay : IUdpServer
    {
+      /// <summary>
+      /// The wrapped server, or null during full playback. Create, Stop and SetMaxConnections always
+      /// go here, so that a later Create can still start it after a disagreement.
+      /// </summary>
+      private readonly IUdpServer innerServer;
+
+      /// <summary>
+      /// The server that all other calls go to. Either innerServer, or null while the last create
+      /// result reported to the caller differs from what the inner server really did.
+      /// </summary>
       private IUdpServer udpServer;
       
       public UdpServerReplay(IUdpServer setUdpServer)
       {
          // The inner server is dropped only for IsPlayingFull; other replay states keep it.
-         udpServer = ReplayHelper.Replay.IsPlayingFull() ? null : setUdpServer;
+         innerServer = ReplayHelper.Replay.IsPlayingFull() ? null : setUdpServer;
+         udpServer = innerServer;
       }
 
       
@@ -30,26 +46,55 @@
       
       public bool Create(int port)
       {
-         bool created = udpServer?.Create(port) ?? false;
-         ReplayHelper.Replay.RecPlayUdpServerCreate(ref created);
-         return created;
+         return ReplayCreateResult(innerServer?.Create(port) ?? false);
       }
       
       public bool Create(int portMin, int portMax)
       {
-         bool created = udpServer?.Create(portMin, portMax) ?? false;
+         return ReplayCreateResult(innerServer?.Create(portMin, portMax) ?? false);
+      }
+
+      /// <summary>
+      /// Passes the inner server's create result through the replay helper and makes the inner
+      /// server follow the result that the caller is going to see.
+      /// </summary>
+      /// <param name="innerCreated">What the inner server returned, false if there is none.</param>
+      /// <returns>The result left by the replay helper.</returns>
+      private bool ReplayCreateResult(bool innerCreated)
+      {
+         bool created = innerCreated;
          ReplayHelper.Replay.RecPlayUdpServerCreate(ref created);
+
+         if (created == innerCreated)
+         {
+            udpServer = innerServer;
+            return created;
+         }
+
+         // The caller believes something else than what really happened, so the inner server must
+         // not take part in any traffic until the next create.
+         udpServer = null;
+
+         if (innerCreated)
+         {
+            // The caller is told that there is no server and may never stop it, which would leave
+            // the port occupied.
+            innerServer.Stop();
+         }
+
          return created;
       }
 
       public void SetMaxConnections(int count)
       {
-         udpServer?.SetMaxConnections(count);
+         // Not udpServer: the limit must also hold if a later create starts the inner server.
+         innerServer?.SetMaxConnections(count);
       }
 
       public void Stop()
       {
-         udpServer?.Stop();
+         // Not udpServer: a failed create may have left something for the inner server to release.
+         innerServer?.Stop();
       }
       
       /// <summary>
@@ -60,8 +105,9 @@
       
       public bool Poll(int timeout, out ClientEvent clientEvent)
       {
-         // With no inner server the result stays false and the event empty unless the replay
-         // helper changes the result.
+         // With no inner server, or with one set aside because its create result differs from the
+         // reported one, the result stays false and the event empty unless the replay helper
+         // changes the result.
          bool pollResult = false;
          if (udpServer != null)
          {
